When a dragged body is released, it is given the linear velocity of the drag, but nothing is done about the turning of the drag. A piece the user is twisting as they let go flies off with whatever rotation the physics left it, so flicks feel wrong.

Let a joint optionally pass the drag's turning on to the released body, with an adjustable strength and a ceiling on the resulting speed. Scaling the release velocity should scale the spin too. Jumps made by force-applying must not count as turning. Joints that do not ask for this must release exactly as today.

The release path in UnBind does one thing for a body that is not kinematic: it writes m_velocity into the body's velocity. The comment above it gives the aim, which is that a released body flings instead of stopping. That aim is only half met, because angularVelocity is never written there. Whatever rotation the body has at that moment is what the physics step and the joint happened to leave it with, and the drag has no say in it.

The cause is simply that nothing records turning. Apply keeps a smoothed linear velocity, blended by m_unBindVelovityLerp, and there is no rotational counterpart to hand over. So the need is a second smoothed quantity, sampled while a rigidbody is bound, then written at the same place where the linear one is written. Keeping both in the same spots means release, scaling and tracking stay easy to read as a pair.

The first question is what to measure. The linear line works from a delta that it divides by Time.fixedDeltaTime, and I could mirror that by comparing this object's rotation with the body's. I decide against it. A joint may leave the body free to rotate, and then the two orientations can differ by a constant angle while nobody turns anything. That constant difference would look like continuous spin and the piece would whirl off a perfectly still hand.

Instead I compare this object's rotation with its own rotation at the previous sample. A still hand then gives zero whatever the body is doing. The cost is two extra pieces of state, the last rotation and the time it was taken. The turn is computed as the new rotation times the inverse of the old one, which yields a world space axis, and that is the space Rigidbody.angularVelocity expects.

Time needs care as well. I divide by the time elapsed since the last sample instead of by a fixed step, because the turn really did take that long. If no time has passed, as when the game is paused or tracking runs twice in one frame, the method returns before touching anything. The old rotation is then kept, so a turn made between the two calls is still counted at the next real sample, and there is no division by zero.

The smoothing reuses m_unBindVelovityLerp with the same factor of 60 times the elapsed time. A separate setting is possible, but one setting for how quickly the release forgets older motion seems right, since the two halves of a fling should fade together. Vector3.Lerp clamps its factor, so a long gap between samples just takes the new value outright.

Take a steady turn of 90 degrees a second at 60 frames a second. Each frame turns 1.5 degrees, which is about 1.57 radians a second, and at the default 0.05 the blend is 5% a frame. After sixty frames the tracked spin is about 1.50. Under the present lines, release leaves angularVelocity unwritten. Under the new ones, with a strength of 1, the body is given about 1.50 radians a second around the axis of the turn.

ToAngleAxis has two awkward cases. It can report the long way round, so an angle of 350 degrees has to be read as minus 10, and I subtract 360 from anything over 180. With no turn at all the axis means nothing, and depending on the engine version it may not even be finite, so an angle of practically zero returns a zero vector before the axis is used.

The strength defaults to 0, and at 0 UnBind does not write angularVelocity at all. That differs from writing zero, which would stop a body that is currently rotating and so change existing releases. Prefabs saved before the field exists should pick up the initializer, so they stay off too. I store the tracked spin without the strength and multiply at release, which lets a caller change the strength halfway through a drag and have it apply in full.

A ceiling matters because rotation can jump in a way a hand does not. A 90 degree turn within one 60 Hz frame samples at about 94 radians a second, and one blend from rest leaves about 4.7. With a strength of 2 that becomes 9.4, and the ceiling cuts it to 7. I choose 7 as the default because it matches Unity's usual maxAngularVelocity for a body. Going higher also requires raising the limit on the body itself. A negative ceiling is treated as 0, since a negative length would flip the direction.

Bind has to start clean. Without a reset, spin left from one drag would leak into the next piece, and the first sample would compare against an orientation from a different grab. I record the starting rotation where m_targetBody is assigned, when this object has already been aligned with its target, so aligning does not count as a turn. If a caller rotates the object right after binding, that turn does count, though smoothing keeps it small and it fades.

ForceApply places the target at once, so a rotation made just before it should be treated as a placement and not as a flick. Refreshing the remembered rotation there achieves that. I deliberately leave the sample time alone: if I moved it too, a caller forcing every frame might make each following sample see no elapsed time, and an old spin would never decay. With only the rotation refreshed, the next sample sees no turn and fades normally.

SacaleVelocity must cover both quantities. The drag system calls it with a factor based on piece count, 1 over the count times 0.8 plus 0.2, so bigger assemblies fly off more slowly. For four pieces that is 0.4, which turns the 1.50 above into about 0.60. If only the linear part shrank, a heavy assembly would drift off gently while spinning like a single piece. The method keeps its name and signature, and with the strength at 0 the extra multiplication has no visible effect.

Tests should pin a few things. With the strength at 0, a body with some angular velocity keeps it through release. With it at 1, a steady turn gives the expected axis, sign and rough magnitude, and a still hand gives a spin that fades towards zero. A jump followed by ForceApply adds nothing, a second drag starts from zero, and a large strength never exceeds the ceiling. A kinematic body should also be released without either velocity being written, since the spin sits inside the same check.

@@ -20,8 +20,21 @@
 	float m_unBindVelovityLerp = 0.05f;
 	[SerializeField]
 	bool m_useRiggedbodyOnForceApply = false;
+	// How much of the drag's turning a released body keeps. 0 leaves the body's own
+	// angular velocity untouched on release.
+	[SerializeField]
+	float m_unBindSpinScale = 0.0f;
+	// Ceiling for the spin handed over on release, in radians a second. The body's own
+	// maxAngularVelocity still applies on top of it.
+	[SerializeField]
+	float m_unBindMaxSpin = 7.0f;
 	Transform m_trans;
 	Vector3 m_velocity;
+	// Smoothed turning of this object in world space, radians a second, before
+	// m_unBindSpinScale.
+	Vector3 m_spin;
+	Quaternion m_lastRotation = Quaternion.identity;
+	float m_lastSpinTime;
 	Joint m_joint;
 	Transform m_jointTrans;
 	
@@ -40,6 +53,14 @@
 		} 
 	}
 	public float UnBindVelocityScale { get { return m_unBindVelocityScale; } set { m_unBindVelocityScale = value; } }
+	/// <summary>
+	/// Share of the drag's turning given to a body on release; 0 turns this off.
+	/// </summary>
+	public float UnBindSpinScale { get { return m_unBindSpinScale; } set { m_unBindSpinScale = value; } }
+	/// <summary>
+	/// Fastest spin a release may give, in radians a second. Negative values count as 0.
+	/// </summary>
+	public float UnBindMaxSpin { get { return m_unBindMaxSpin; } set { m_unBindMaxSpin = value; } }
 
 	void Start () 
 	{
@@ -66,6 +87,11 @@
 				m_joint.connectedBody = body;
 				m_tragetTrans = m_trans;
 				m_targetBody = body;
+				// This object already has the target's rotation here, so lining up with it is
+				// not counted as a turn, and no spin is left over from an earlier drag.
+				m_spin = Vector3.zero;
+				m_lastRotation = m_trans.rotation;
+				m_lastSpinTime = Time.time;
 			}
 			m_targetObject = targetObject;
 			m_tragetTrans = targetTrans;
@@ -81,6 +107,10 @@
 		// kinematic bodies take no velocity.
 		if (m_targetBody != null && ! m_targetBody.isKinematic) {
 			m_targetBody.velocity = m_velocity;
+			// Only written when asked for; otherwise the body keeps the spin physics gave it.
+			if (m_unBindSpinScale != 0.0f) {
+				m_targetBody.angularVelocity = Vector3.ClampMagnitude(m_spin * m_unBindSpinScale, Mathf.Max(0.0f, m_unBindMaxSpin));
+			}
 		}
 		m_targetBody = null;
 		m_targetObject = null;
@@ -111,6 +141,9 @@
 		// release. The lerp factor is scaled by 60 times the frame time, so a 0.05 setting blends
 		// 5% a frame at 60 frames a second.
 		m_velocity = Vector3.Lerp(m_velocity, delta * m_unBindVelocityScale / Time.fixedDeltaTime, m_unBindVelovityLerp * 60.0f * Time.deltaTime);
+		if (m_targetBody != null) {
+			TrackSpin();
+		}
 		if (m_targetBody == null) {
 			m_tragetTrans.position = pos;
 		} else {
@@ -129,6 +162,9 @@
 		Quaternion q = m_trans.rotation;
 		pos -= q * m_rotationOffset;
 		if (m_tragetTrans != null) {
+			// A forced jump is a placement, not a turn. The sample time stays as it is so that
+			// older spin still fades.
+			m_lastRotation = q;
 			if (m_useRiggedbodyOnForceApply && m_targetBody != null) {
 				m_targetBody.rotation = q;
 				m_targetBody.position = pos;
@@ -139,12 +175,51 @@
 		}
 	}
 	/// <summary>
-	/// Only touches the release velocity while a rigidbody is bound.
+	/// Scales the release velocity and spin. Only touches them while a rigidbody is bound.
 	/// </summary>
 	public void SacaleVelocity(float scale)
 	{
 		if (m_targetBody != null) {
 			m_velocity *= scale;
-		}
+			m_spin *= scale;
+		}
+	}
+
+	/// <summary>
+	/// Blends this object's turning since the last sample into m_spin. It is measured on this
+	/// object and not against the body, as a joint may let the body hang at another angle.
+	/// </summary>
+	void TrackSpin()
+	{
+		float elapsed = Time.time - m_lastSpinTime;
+		// Paused, or sampled already this frame: keep the old rotation so that any turn since
+		// then is counted next time.
+		if (elapsed <= 0.0f) {
+			return;
+		}
+		Quaternion q = m_trans.rotation;
+		m_spin = Vector3.Lerp(m_spin, SpinBetween(m_lastRotation, q, elapsed), m_unBindVelovityLerp * 60.0f * elapsed);
+		m_lastRotation = q;
+		m_lastSpinTime = Time.time;
+	}
+
+	/// <summary>
+	/// World space angular velocity, in radians a second, that turns one rotation into the
+	/// other in the given time, going the short way round.
+	/// </summary>
+	static Vector3 SpinBetween(Quaternion from, Quaternion to, float seconds)
+	{
+		float angle;
+		Vector3 axis;
+		Quaternion turn = to * Quaternion.Inverse(from);
+		turn.ToAngleAxis(out angle, out axis);
+		if (angle > 180.0f) {
+			angle -= 360.0f;
+		}
+		// The axis means nothing when there is no turn.
+		if (Mathf.Approximately(angle, 0.0f)) {
+			return Vector3.zero;
+		}
+		return axis * (angle * Mathf.Deg2Rad / seconds);
 	}
 }
